A view model whose can-execute condition changes without any user input, for example when background work finishes, cannot tell the view through its command. The bound button keeps its old enabled state until WPF next suggests a requery on input or focus, so it can look stuck.

Let the owner of a RelayCommand announce that its can-execute state may have changed, so that only that command's subscribers are notified, immediately. The automatic refresh on input and focus must carry on, existing construction must compile unchanged, and a command must still not keep its subscribers alive.

CanExecuteChanged has no storage of its own today. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it off there, and nothing else happens. The command therefore never knows who is listening, and only CommandManager decides when a listener hears anything. The comment above the accessors says when that is: on input and focus changes.

That works while the condition behind a command moves because the user did something. It falls short when the condition moves by itself. The inbox row items, for instance, build commands guarded by properties such as CanSetAsRead and CanViewDetails. If a property like that flips when a load completes, no key press or focus change goes with it, and the button probably shows the old state until the user touches something. The view model knows the exact moment of the change but has no member on the command with which to say so.

The smallest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is global: it asks for a requery of every command hooked to that manager, where only one has changed, and it works through a queued dispatcher operation, so the notification arrives later. In a grid where each row owns several commands, that is a lot of predicates to run for one row. I want a notification that belongs to one instance, so the command has to remember its own subscribers as well as registering them with CommandManager.

How it remembers them matters. A plain delegate field would hold them strongly, and a long-lived command would then keep whatever subscribed to it alive. The present comment promises the opposite, that handlers are held weakly and subscribers keep their own reference. I keep that contract by storing a list of WeakReference to the handlers. It asks nothing new of subscribers, since anyone who lets the delegate go already loses the CommandManager notification today. The comment does need rewording, because it should cover both places where handlers now live.

Weak entries leave dead slots behind, so the list needs cleaning. Subscribing first drops entries whose target is gone, which keeps a command that sees many short-lived views from growing without limit. Unsubscribing compares with object.Equals, so a freshly created delegate for the same method and target still matches, and removing a null handler stays harmless. If the same handler is added twice, one removal clears both entries from the list; I accept that as the simple rule for a weakly held list.

Raising goes in two passes. The first collects the live handlers into a local list, the second calls them with the command as sender and EventArgs.Empty. The copy does two jobs: it holds strong references so that nothing is collected halfway through, and it lets a handler subscribe or unsubscribe during the call without breaking the enumeration. A requery suggested by WPF still goes through CommandManager alone, and an explicit raise goes through the list alone, so neither path makes a handler run twice for one registration.

Take a command whose predicate returns false while a load runs, with one subscribed handler. The load ends and the predicate would now return true. Under the present accessors the handler gets zero calls at that point and waits for CommandManager. With the new method called at the end of the load, it gets exactly one call, with that command as sender, and can query again and see true. If two such commands exist and only the first is raised, the second one's handler gets zero calls. With no subscribers at all, the raise does nothing.

Two limits deserve a mention. Handlers run on the calling thread, and WPF controls expect their own, so the method's documentation says to call it from the UI thread; I add no marshalling, and the list takes no lock on the same assumption. The other is about usage: a property such as AddCommand on the cave item viewer builds a new RelayCommand on every read, so raising through that property would reach a fresh instance without subscribers. A view model that wants this has to keep the instance in a field, typed as RelayCommand, because ICommand does not carry the method. I also point to the method from the canExecute parameter text, where an author first meets the question. Both constructors keep their signatures.

A test should pin down that one raise calls a retained handler once with the right sender, that an unsubscribed handler is not called, that a handler may unsubscribe itself during the raise, and that another command's handler stays silent. One more is worthwhile: a subscriber with no other reference becomes collectable after subscribing, which guards the weak contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VALMEBEX.Client.Framework
@@ -19,6 +20,11 @@
         private readonly Func<bool> canExecute = null;
 
         /// <summary>
+        /// The handlers subscribed to this command, held weakly so the command does not keep them alive
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
         /// <param name="execute">The execute action.</param>
         /// </summary>
@@ -33,7 +39,9 @@
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
         /// </summary>
         /// <param name="execute">The execute action.</param>
-        /// <param name="canExecute">The can execute action.</param>
+        /// <param name="canExecute">
+        /// The can execute action. Call <see cref="RaiseCanExecuteChanged" /> when its result changes without user input.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">execute</exception>
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
@@ -51,16 +59,22 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Delegates to CommandManager, which WPF raises on input and focus changes; it holds
-            // handlers weakly, so subscribers must keep their own reference.
+            // Registers with CommandManager, which WPF raises on input and focus changes, and with this
+            // command for RaiseCanExecuteChanged. Both hold handlers weakly, so subscribers must keep
+            // their own reference.
             add
             {
                 CommandManager.RequerySuggested += value;
+
+                // Drop collected handlers here, so the list of a long-lived command does not keep growing.
+                canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                canExecuteChangedHandlers.Add(new WeakReference(value));
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                canExecuteChangedHandlers.RemoveAll(reference => object.Equals(reference.Target, value));
             }
         }
 
@@ -83,5 +97,30 @@
         {
             execute();
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command that its can execute state may have changed.
+        /// Handlers run on the calling thread, so call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copy the live handlers first, so that a handler may subscribe or unsubscribe while being called.
+            List<EventHandler> handlers = new List<EventHandler>();
+
+            foreach (WeakReference reference in canExecuteChangedHandlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
